The test that checks the generated site repeats the same assertion call for every piece of markup it expects in the index page and in the Loan page. The expected markup is buried in call noise, and every new expectation has to name the right page variable again. Make the expectations read as one list per page, with every present check kept and still equally strict.

The site test loads Index.htm into `index` and K2.htm into `loan`, then calls `Assert.Contains` six times against the first and eight times against the second. Each of those fourteen lines carries a wrapper and a trailing page variable, and only the fragment in the middle differs. The two variables live in the same scope, so a fragment added to the wrong group, or copied with the wrong variable, compiles without complaint and checks the wrong page.

What repeats is one idea: this page must contain all of these fragments. I want that in a small static helper beside `Read`, taking the directory, the file and any number of fragments. It reads the page once through `Read` and calls `Assert.Contains` for each fragment in order. The a-prefixed parameters follow `Read`. A theory with one fragment per case is the other obvious shape, but the site comes from a run whose exit code is checked just above, so each case would probably need its own run or some shared state. That is a poor trade for tidier strings.

I am keeping `Assert.Contains` inside the helper rather than `Assert.True` around `page.Contains`. The comparison then stays exactly the one used today, and the failure still comes from the same assertion with the same fragment and page. The failing line inside the helper is shared by all fragments, so the fragment in the message is what tells them apart, while the calling frame in the stack trace leads to the page.

Take an index page that has `<h1>Library</h1>` but lacks `Lends books.`. Today the first assertion passes and the second throws, so nothing after it runs. With the helper, the first pass of the loop succeeds and the second throws for the same fragment, and again nothing later runs. For a Loan page holding all eight fragments, both forms go on to the macro check. If K2.htm does not exist, `Read` throws from `File.ReadAllText` in both forms, after the index checks have passed.

The one other use of `loan` is the check that `Macro not found` appears in neither K2.htm nor K1.htm. Without the variable, that line reads both files directly, which costs a second read of a small file and makes the two halves look alike. The Surname check and the lending page check each look for a single fragment and already read their page inline, so they gain nothing and stay as they are. A call with no fragments would read the page and assert nothing else, but both calls here pass a full list. No new test is needed: the same fourteen fragments, in the same order and with their text untouched, are what has to stay pinned.

@@ -53,6 +53,14 @@
             return File.ReadAllText(Path.Combine(aDir, aFile));
         }
 
+        // Checks that the page contains every fragment.
+        static void AssertPage(string aDir, string aFile, params string[] aFragments)
+        {
+            string page = Read(aDir, aFile);
+            foreach (string fragment in aFragments)
+                Assert.Contains(fragment, page);
+        }
+
         [Fact]
         public void D1_DocumentModel_WritesSiteFromMain()
         {
@@ -68,24 +76,24 @@
                 Assert.True(p.WaitForExit(120000));
                 Assert.True(p.ExitCode == 0, output);
             }
-            string index = Read(outDir, "Index.htm");
-            Assert.Contains("<h1>Library</h1>", index);
-            Assert.Contains("Lends books.", index);
-            Assert.Contains("<a href='K1.htm'>Member</a>", index);
-            Assert.Contains("<span class='SubMenu'>Desk</span>", index);
-            Assert.Contains("<a href='uc_8.htm'>Lend a book</a>", index);
-            Assert.Contains("<a href='ucd_8.htm'>Lending</a>", index);
+            AssertPage(outDir, "Index.htm",
+                "<h1>Library</h1>",
+                "Lends books.",
+                "<a href='K1.htm'>Member</a>",
+                "<span class='SubMenu'>Desk</span>",
+                "<a href='uc_8.htm'>Lend a book</a>",
+                "<a href='ucd_8.htm'>Lending</a>");
 
-            string loan = Read(outDir, "K2.htm");
-            Assert.Contains("<td>Id</td><td>id</td><td>int</td><td>-</td><td>Loan number.</td>", loan);
-            Assert.Contains("<td>Member</td><td>card</td>", loan);
-            Assert.Contains("<td>Due</td><td>due</td><td>datetime</td>", loan);
-            Assert.Contains("<td><a href='K1.htm'>Member</a></td><td>1</td><td>Asociacion</td><td>0..n</td><td><a href='K2.htm'>Loan</a></td>", loan);
-            Assert.Contains("<h3>void Close()</h3>", loan);
-            Assert.Contains("open&nbsp;=&nbsp;false;", loan);
-            Assert.Contains("<span class='HierarchyClassNormal'><a href='K1.htm'>Member</a></span>", loan);
-            Assert.Contains("<span class='HierarchyClassHighlight'>Loan</span>", loan);
-            Assert.DoesNotContain("Macro not found", loan + Read(outDir, "K1.htm"));
+            AssertPage(outDir, "K2.htm",
+                "<td>Id</td><td>id</td><td>int</td><td>-</td><td>Loan number.</td>",
+                "<td>Member</td><td>card</td>",
+                "<td>Due</td><td>due</td><td>datetime</td>",
+                "<td><a href='K1.htm'>Member</a></td><td>1</td><td>Asociacion</td><td>0..n</td><td><a href='K2.htm'>Loan</a></td>",
+                "<h3>void Close()</h3>",
+                "open&nbsp;=&nbsp;false;",
+                "<span class='HierarchyClassNormal'><a href='K1.htm'>Member</a></span>",
+                "<span class='HierarchyClassHighlight'>Loan</span>");
+            Assert.DoesNotContain("Macro not found", Read(outDir, "K2.htm") + Read(outDir, "K1.htm"));
             Assert.Contains("<td>Surname</td><td>surname</td><td>char</td>", Read(outDir, "K1.htm"));
 
             Assert.Contains("The clerk lends a book.", Read(outDir, "uc_8.htm"));
